When an order changes after the cashier has applied a points write-off, the applied amount silently drops to zero and the points status stays as it was. Tell the cashier that the write-off was reset, how much it was, and whether it can be applied again.

When a change notification for the order arrives, the dispatcher block refills Points from MaxPoints and sets AppliedPoints to 0, and does not touch PointsStatusText or PointsState. If the cashier has just applied an amount, the panel probably still carries the success message from that moment, although nothing is applied any more. The clues are that Points jumps to the new maximum and, unless that maximum is zero, the apply command becomes available again, which is easy to miss before taking payment.

I want the status panel to speak up at the point where the amount is lost. AppliedPoints still holds the previous value until it is zeroed, so testing it just before that assignment needs no further service call and reflects exactly what the cashier had on screen. Re-applying the old amount automatically would be the other route, but the new maximum may be lower, and spending a customer's points should remain the cashier's decision. For the panel state I use StatusPanelState.Error, since a lost write-off needs attention.

Take AppliedPoints at 50 and a new maximum of 120. Today Points becomes 120, AppliedPoints becomes 0 and the status is left alone. With the change those two values come out the same, and the panel reads "Заказ изменён, списание баллов (50) отменено. Примените баллы повторно" in the error state. If the new maximum is 0, Points and AppliedPoints are both 0, CanApplyPoints returns false and inviting a repeat would be misleading, so the text stops after saying that the write-off is cancelled.

An order change with nothing applied must leave the panel untouched, otherwise every added dish would raise a warning. The same condition handles bursts: the first notification reports the 50, and the next one finds 0 and leaves that message in place. Tests should pin down the positive maximum, the zero maximum, the case with no applied points, and two changes in a row. It still has to be checked whether closing a paid order also raises this notification, because the message would appear then too.

@@ -831,6 +831,19 @@
         }
 
         /// <summary>
+        /// Сообщить кассиру, что списание баллов сброшено из-за изменения заказа.
+        /// </summary>
+        /// <param name="resetPoints">Количество сброшенных баллов.</param>
+        private void ShowPointsReset(decimal resetPoints)
+        {
+            // With a zero maximum there is nothing left to apply, so no repeat is suggested.
+            PointsStatusText = MaxPoints > 0
+                ? $"Заказ изменён, списание баллов ({resetPoints}) отменено. Примените баллы повторно"
+                : $"Заказ изменён, списание баллов ({resetPoints}) отменено";
+            PointsState = StatusPanelState.Error;
+        }
+
+        /// <summary>
         /// Runs for each change notification about this order and rebuilds the points section from
         /// fresh values.
         /// </summary>
@@ -853,6 +866,12 @@
                     // E.g. a new maximum of 120 gives Points 120 and AppliedPoints 0, which
                     // re-enables apply points whenever the maximum is not zero.
                     Points = MaxPoints;
+                    // AppliedPoints still holds the amount shown before this change; once it is
+                    // zero, further changes leave the status panel as it is.
+                    if (AppliedPoints > 0)
+                    {
+                        ShowPointsReset(AppliedPoints);
+                    }
                     AppliedPoints = 0;
                 });
             }
